The connectivity popup fills in its alert in two places, and each repeats the same steps for the title, the description and the upper-cased button caption. Its construction also repeats the same create-then-style pair for every element. A change to how an alert is presented has to be made several times and can easily be missed in one of them. Each of these rules should be stated once, so that the real difference between the two update calls is easy to see. Texts, style classes, button behaviour and failures on missing captions must stay exactly as they are.

The popup has two public ways of being filled. UpdateErrorContent copies the alert's Title and Text into the two labels and puts the upper-cased ConfirmButton on the button. UpdateButtons does the same for the labels, then branches on offlineAllowed. One branch uses CancelButton and attaches _tryAgainCommand; the other uses ConfirmButton and sets the command to null. So the label assignments exist twice and the upper-casing three times, although there is only one rule for presenting an alert.

The constructor has a milder form of the same problem. A separator, two labels and a button are each created on one line and handed to NavigableElementHelper.SetStyleClass on the next. The only things that vary are the element and the style name, yet each pair has to be read to confirm that the right variable meets the right class.

The tempting shortcut is to let UpdateErrorContent call UpdateButtons with offlineAllowed left at false, since the texts come out identical. That would be wrong. UpdateErrorContent never touches the button's Command, whereas UpdateButtons with false clears it. Application keeps one popup in _connectionErrorPopup and calls both methods on it, so a command attached by an earlier UpdateButtons call can still be in place when UpdateErrorContent runs. Whether that carry-over is desirable is a separate question, and a refactor should not settle it silently. I therefore share only the text part, in a private ApplyAlert that takes the alert and the caption to use, and leave the command entirely to UpdateButtons.

With that in place, UpdateButtons comes down to two choices on the same flag: which caption to pass, and whether the command is _tryAgainCommand or null. Two conditional expressions say this more directly than a branch with an early return, and the existing comment above them still describes the behaviour correctly. The caption is applied before the command, as it is today.

For the constructor I use a small generic WithStyle that receives an element, styles it and returns it with its own type, so the results go straight into the Label and Button fields without a cast. I considered having the helper create the element through a new() constraint, but passing the instance in keeps the construction visible and avoids creating controls through a type parameter. View is a common base of BoxView, Label and Button, so it works as the constraint. The order in which elements enter ContentLayout does not change.

Take an alert with Title "Offline", Text "Check your network", ConfirmButton "Retry" and CancelButton "Work offline". UpdateButtons with offlineAllowed true gives "WORK OFFLINE" and _tryAgainCommand today, and still does, because the conditional hands "Work offline" to ApplyAlert. With false it gives "RETRY" and a null command both ways. UpdateErrorContent gives "RETRY" and leaves the command as it was, both ways.

Missing values need the same care. If ConfirmButton is null, UpdateErrorContent currently sets both labels and then throws on ToUpper. ApplyAlert receives the null caption, sets both labels and throws at the same step, so the partial state matches. The comment about the null case moves there and now speaks of the caption rather than of ConfirmButton, since either caption can arrive. In UpdateButtons a null caption still throws before the command is assigned. A null alert still fails before any label changes, because reading its caption already throws. The one shift is that the caption is read before Title and Text, which matters only if those getters have side effects; they are probably plain values.

Tests should pin down the caption and command for both values of offlineAllowed. The most valuable one calls UpdateButtons with true and then UpdateErrorContent, and checks that the confirm caption appears while the command is still attached, since that is the distinction a later simplification would most easily lose. A null caption case should check that the labels are already filled when the exception surfaces.

@@ -21,16 +21,10 @@
 
         public ConnectivityPopup() : base(false)
         {
-            var spaceBar = new BoxView();
-            NavigableElementHelper.SetStyleClass(spaceBar, "TopSeparator");
-            _errorLabel = new Label();
-            NavigableElementHelper.SetStyleClass(_errorLabel, "ErrorLabel");
-
-            _descriptionLabel = new Label();
-            NavigableElementHelper.SetStyleClass(_descriptionLabel, "DescriptionLabel");
-
-            _tryAgainButton = new Button();
-            NavigableElementHelper.SetStyleClass(_tryAgainButton, "TryAgainButton");
+            var spaceBar = WithStyle(new BoxView(), "TopSeparator");
+            _errorLabel = WithStyle(new Label(), "ErrorLabel");
+            _descriptionLabel = WithStyle(new Label(), "DescriptionLabel");
+            _tryAgainButton = WithStyle(new Button(), "TryAgainButton");
 
             // Application is resolved when the command runs, not when the popup is built.
             _tryAgainCommand = new AsyncCommand(() => Resolver.Resolve<Application>().ActivateOfflinePage());
@@ -41,31 +35,33 @@
             ContentLayout.Add(_tryAgainButton);
         }
 
+        private static T WithStyle<T>(T element, string styleClass) where T : View
+        {
+            NavigableElementHelper.SetStyleClass(element, styleClass);
+            return element;
+        }
+
         public void UpdateErrorContent(AlertLocalization alert)
         {
-            _errorLabel.Text = alert.Title;
-            _descriptionLabel.Text = alert.Text;
-            // A null ConfirmButton throws here, because ToUpper is called without a null check.
-            _tryAgainButton.Text = alert.ConfirmButton.ToUpper();
+            // Only the texts change here. The button keeps whatever command it already has.
+            ApplyAlert(alert, alert.ConfirmButton);
         }
 
         public void UpdateButtons(AlertLocalization alert, bool offlineAllowed = false)
         {
-            _errorLabel.Text = alert.Title;
-            _descriptionLabel.Text = alert.Text;
-
             // When offline use is allowed, the button shows the cancel text and activates the
             // offline page. Otherwise it shows the confirm text and has no command, so tapping
             // does nothing here.
-            if (offlineAllowed)
-            {
-                _tryAgainButton.Text = alert.CancelButton.ToUpper();
-                _tryAgainButton.Command = _tryAgainCommand;
-                return;
-            }
+            ApplyAlert(alert, offlineAllowed ? alert.CancelButton : alert.ConfirmButton);
+            _tryAgainButton.Command = offlineAllowed ? _tryAgainCommand : null;
+        }
 
-            _tryAgainButton.Text = alert.ConfirmButton.ToUpper();
-            _tryAgainButton.Command = null;
+        private void ApplyAlert(AlertLocalization alert, string buttonText)
+        {
+            _errorLabel.Text = alert.Title;
+            _descriptionLabel.Text = alert.Text;
+            // A null buttonText throws here, because ToUpper is called without a null check.
+            _tryAgainButton.Text = buttonText.ToUpper();
         }
     }
 }
